AreEqualToVisibilityConverter treats strings that differ only in letter case as different, so a view bound to case-insensitive names shows or hides the wrong element. Let XAML authors opt in through an IgnoreCase property on the converter. Without it, results must stay as they are.

The loop in Convert takes the first value as controlValue and tests each value against it with Object.Equals. For strings that is an exact, case-sensitive comparison, so a single difference in case sets valuesAreEqual to false. With "Pump01" and "PUMP01" the pair counts as unequal, and the converter offers no way to say that these mean the same thing. A view author would have to normalise both sources before binding, which is a lot of work for a choice that belongs to the comparison itself.

I want the choice to be a boolean property on the converter, off by default. The converter parameter is the other candidate, but it most likely already selects the visibility behaviour through the nested enum, and mixing a second meaning into that text would complicate its parsing. A property is easy to set where the converter is declared as a resource. The catch is that a shared instance applies the setting to every binding that uses it, so a view needing both modes declares two instances.

Object.Equals stays as the first test, and the looser test runs only when it fails and IgnoreCase is on. That way the option can only turn a mismatch into a match, never the reverse. I choose StringComparison.OrdinalIgnoreCase over the culture argument because the present string equality is ordinal too, and a result that shifts with the user's language would be surprising for names. The null check on the first string matters: 1 and 2 both become null under "as string", and comparing those two nulls would wrongly report equality.

With IgnoreCase on, "Pump01" and "PUMP01" match, while 1 and 2, "Pump01" and null, or "1" and the integer 1 still do not. With it off, "Pump01" and "PUMP01" remain unequal as today. Tests should pin down those cases in both modes, plus two nulls counting as equal, and a three-value input where only the last string truly differs.

@@ -35,6 +35,12 @@
             CollapsedWhenFalse,
         }
 
+        /// <summary>
+        /// Gets or sets whether strings that differ only in letter case count as equal.
+        /// The default is false. Values that are not strings are not affected.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <param name="values">The values produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -58,7 +64,18 @@
                     controlValue = values[i];
                 // Object.Equals handles null on either side, so two null values count as equal and
                 // a null beside a non-null does not.
-                if (!Object.Equals(controlValue, values[i]))
+                bool matches = Object.Equals(controlValue, values[i]);
+                if (!matches && IgnoreCase)
+                {
+                    // Two different non-strings both become null here, so the null check keeps
+                    // them from counting as equal.
+                    string controlText = controlValue as string;
+                    string valueText = values[i] as string;
+                    matches = controlText != null
+                        && String.Equals(controlText, valueText, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (!matches)
                 {
                     //multivalue not equal? exit
                     valuesAreEqual = false;
